Switching weapon level during play breaks the aim. Every method looks up the weapon for the current level on its own. After an upgrade, the newly selected weapon starts from its own rest rotation instead of where the player was aiming. The next drag then builds its target from that rest rotation. The camera's rotation factors also jump. The arrow spawn point keeps pointing at the old weapon until someone refreshes it. When the level changes, the new weapon should keep the current aim, keep easing toward the same target, and fire from its own arrow spawn point.

Right now the class has no notion of which weapon is active. Each of Awake, Update, UpdateCurrentRotation, RotateFor, the two factor getters and UpdateArrowSpawnTransform indexes weaponTransform with GlobalConfig.get.WeaponLevel-1 on its own. The index is recomputed on every call. Nothing notices when the value changes between frames. The smoothing in UpdateCurrentRotation reads localEulerAngles straight from whichever transform that index points at, and writes the result back to it. So whatever rotation a weapon happens to hold becomes the starting point.

The consequence shows up on a level change mid-aim. Say level 1's weapon sits at local X 345, which is -15 degrees, and targetEuler.x is 330. Then WeaponLevel becomes 2, and weapon 2 sits at 0. On the next frame the present code reads 0 from weapon 2. The remaining angle is 30 degrees. With a 0.02 s frame and weaponSmoothSpeed of 5, the step is 3 degrees, so weapon 2 goes to 357. Visually the aim snaps from -15 back to near zero and then crawls out again. GetCurrentXRotationFactor drops from -15/30 = -0.5 to roughly -0.1 in one frame, so the camera that reads it lurches too.

RotateFor is worse. It builds the target from the active transform's localEulerAngles plus the drag delta. Right after the switch, that adds the delta to weapon 2's rest rotation instead of to where the player was actually aiming. The target effectively resets under the player's finger.

The arrow spawn point has the same gap. arrowSpawnTransform is resolved in Awake and in UpdateArrowSpawnTransform, and never on its own when the level changes. The player code refreshes it through UpdateArrowSpawnTransform before using it. Until that happens, the spawn transform still belongs to the previous weapon.

I want the class to track the active weapon itself. It keeps the index and transform it is currently driving, in activeWeaponIndex (starting at -1 so the first lookup always resolves) and activeWeapon. A single ResolveActiveWeapon method computes GlobalConfig.get.WeaponLevel-1. When that differs from the stored index, it calls SwitchWeapon. It returns activeWeapon either way. Every place that used to index the array directly goes through this method, except UpdateCurrentRotation. That method only runs after Update has resolved a non-null weapon, so it can use activeWeapon directly. The switch is then detected the first time anything touches the weapon after the level changes, whether that is Update, a drag, the camera asking for a factor, or the player refreshing the spawn point.

SwitchWeapon copies the previous weapon's localEulerAngles onto the new one when both exist and differ. It then stores the new index and transform. If the new transform is not null, it also resolves arrowSpawnTransform from it. targetEuler is a field of the component, not of the weapon, so it carries over without help. The new weapon keeps easing toward the same clamped target, and a pending WaitAndRotateToStart still lands on zero as before. In the example, weapon 2 now starts at 345. The remaining angle is 15 degrees and the step is 1.5, so it reaches 343.5 on that frame. The X factor stays at -0.5 across the switch instead of jumping.

I considered two other approaches. One is to store a separate "current rotation" vector and treat the transforms as pure outputs. That would reshape UpdateCurrentRotation and the factor getters, and it would change how a weapon's authored rotation is respected at startup. Copying the transform's angles on a switch is smaller and keeps the existing easing untouched. The other is to make the owner of WeaponLevel call into this class, but nothing here can enforce that. Detecting the change lazily is self-contained and works no matter who changes the level.

I leave the previous weapon's rotation alone. If the player returns to it, the switch copies the current aim onto it again, so resetting it would buy nothing. Both weapons are expected to rest at zero, since WaitAndRotateToStart targets Vector3.zero and all bounds are relative to zero, so copying angles between them is meaningful. I also do not copy anything on the very first resolve, when activeWeapon is still null. At Awake the configured weapon keeps whatever rotation it was authored with, exactly as today.

Awake keeps its contract. It still calls FindChildRecursively("arrowSpawn") on the resolved weapon and throws the same "Couldn't find arrowBONE child in weapon!" exception when nothing is found. SwitchWeapon has already set arrowSpawnTransform during the resolve, but Awake assigns the checked result again, so the outcome matches. If the configured slot is null, the call on it still fails the way it did before. The comment about the 1-based level moves to ResolveActiveWeapon, where the subtraction now lives, and Awake's comment keeps only the part about the missing spawn child.

For the spawn point on a switch, I mirror UpdateArrowSpawnTransform and assign whatever FindChildRecursively returns, even null. I do not throw there, because throwing from a mid-game switch would be a new failure mode, and the existing refresh method already tolerates it. When the new slot is null, I keep the old spawn transform rather than touch a null weapon. Update already skips rotation in that case, because ResolveActiveWeapon returns null. One edge is a switch from a null slot back to a real weapon. There is no previous rotation to copy, so that weapon starts from its own rotation. I accept this, since a null slot is already a broken configuration. An out-of-range level throws from the array index inside SwitchWeapon before any field changes, which is the same exception today's code raises.

For callers nothing changes in shape. RotateFor, WaitAndRotateToStart, GetCurrentXRotationFactor, GetCurrentYRotationFactor, UpdateArrowSpawnTransform and arrowSpawnTransform keep their signatures. The player's call to UpdateArrowSpawnTransform still resolves the spawn child of the current level's weapon. The camera's factors are computed from the same transform as before, now with a continuous value across a level change. The header comment gains a sentence about the switch behaviour.

A test should start at level 1, give the weapon an X of 345 and a target of 330, then raise the level. After one Update with a 0.02 s delta and weaponSmoothSpeed 5, weapon 2 should read 343.5, and GetCurrentXRotationFactor should stay near -0.5. arrowSpawnTransform should already be weapon 2's child without an explicit refresh. A second case should call RotateFor with a drag right after the level change and check that the target builds on 345 rather than 0. A third should confirm that Awake still throws the same exception when the level's weapon has no arrowSpawn child.

@@ -2,7 +2,8 @@
  * Turns the current weapon level's transform toward a target angle that is clamped to set bounds,
  * smoothing the motion each frame. It also exposes where arrows spawn and how far the weapon is
  * turned. Input sets the target through RotateFor or resets it with WaitAndRotateToStart, and
- * Update eases the transform toward it.
+ * Update eases the transform toward it. When the weapon level changes, the newly selected weapon
+ * takes over the current rotation and its own arrow spawn point, so the aim carries on unbroken.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         Vector3 targetEuler;
 
+        // Index into weaponTransform that the rotation is currently applied to, and that transform.
+        // Starts at -1 so the first lookup always resolves a weapon.
+        int activeWeaponIndex = -1;
+        Transform activeWeapon;
+
         public Transform arrowSpawnTransform { get; private set; }
 
         [Header("Rotation bounds for rotating weapon")]
@@ -26,9 +32,8 @@
 
         void Awake()
         {
-            // Weapon level is 1-based, so level 1 reads element 0. A weapon without an arrowSpawn
-            // child stops startup with an exception.
-            Transform found = weaponTransform[GlobalConfig.get.WeaponLevel-1].FindChildRecursively("arrowSpawn");
+            // A weapon without an arrowSpawn child stops startup with an exception.
+            Transform found = ResolveActiveWeapon().FindChildRecursively("arrowSpawn");
             if (found == null)
             {
                 throw new Exception("Couldn't find arrowBONE child in weapon!");
@@ -38,13 +43,40 @@
 
         void Update()
         {
-            if (weaponTransform[GlobalConfig.get.WeaponLevel-1] != null)
+            if (ResolveActiveWeapon() != null)
                 UpdateCurrentRotation();
+        }
+
+        /// <summary>
+        /// Returns the weapon for the current level, switching to it first if the level changed
+        /// since the last lookup.
+        /// </summary>
+        Transform ResolveActiveWeapon()
+        {
+            // Weapon level is 1-based, so level 1 reads element 0.
+            int index = GlobalConfig.get.WeaponLevel-1;
+            if (index != activeWeaponIndex)
+                SwitchWeapon(index);
+            return activeWeapon;
+        }
+
+        void SwitchWeapon(int index)
+        {
+            Transform previous = activeWeapon;
+            Transform next = weaponTransform[index];
+            // Carry the aim over so the new weapon keeps pointing where the old one did and keeps
+            // easing toward the same target instead of starting again from its own rest rotation.
+            if (previous != null && next != null && previous != next)
+                next.localEulerAngles = previous.localEulerAngles;
+            activeWeaponIndex = index;
+            activeWeapon = next;
+            if (next != null)
+                arrowSpawnTransform = next.FindChildRecursively("arrowSpawn");
         }
 
         void UpdateCurrentRotation()
         {
-            Vector3 currentRotation = weaponTransform[GlobalConfig.get.WeaponLevel-1].localEulerAngles;
+            Vector3 currentRotation = activeWeapon.localEulerAngles;
             Vector2 angleDiff = new Vector2(
                 Mathf.Abs(Mathf.DeltaAngle(currentRotation.x, targetEuler.x)),
                 Mathf.Abs(Mathf.DeltaAngle(currentRotation.y, targetEuler.y)));
@@ -54,7 +86,7 @@
             angleDiff *= Time.deltaTime * GlobalConfig.get.weaponSmoothSpeed;
             currentRotation.x = Mathf.MoveTowardsAngle(currentRotation.x, targetEuler.x, angleDiff.x); 
             currentRotation.y = Mathf.MoveTowardsAngle(currentRotation.y, targetEuler.y, angleDiff.y);
-            weaponTransform[GlobalConfig.get.WeaponLevel-1].localEulerAngles = currentRotation;
+            activeWeapon.localEulerAngles = currentRotation;
         }
 
         public void RotateFor(Vector2 pixelDiff)
@@ -62,7 +94,7 @@
             // Vertical input tilts around X with its sign flipped, and horizontal input turns
             // around Y.
             Vector3 pixelDiffXY = new Vector3(-pixelDiff.y, pixelDiff.x, 0);
-            RotateTo(weaponTransform[GlobalConfig.get.WeaponLevel-1].localEulerAngles + pixelDiffXY);
+            RotateTo(ResolveActiveWeapon().localEulerAngles + pixelDiffXY);
         }
 
         public void WaitAndRotateToStart()
@@ -98,21 +130,21 @@
         {
             // Yields -1..1 within the bounds. For example, a local X of 345 is -15 degrees, which
             // divided by the magnitude of the -30 lower bound gives -0.5.
-            float angle = Mathf.DeltaAngle(0f, weaponTransform[GlobalConfig.get.WeaponLevel-1].localEulerAngles.x);
+            float angle = Mathf.DeltaAngle(0f, ResolveActiveWeapon().localEulerAngles.x);
             float boundsLimit = angle < 0f ? minWeaponRotation.x : maxWeaponRotation.x;
             return angle / Mathf.Abs(boundsLimit);
         }
 	
         public float GetCurrentYRotationFactor()
         {
-            float angle = Mathf.DeltaAngle(0f, weaponTransform[GlobalConfig.get.WeaponLevel-1].localEulerAngles.y);
+            float angle = Mathf.DeltaAngle(0f, ResolveActiveWeapon().localEulerAngles.y);
             float boundsLimit = angle < 0f ? minWeaponRotation.y : maxWeaponRotation.y;
             return angle / Mathf.Abs(boundsLimit);
         }
 
         public void UpdateArrowSpawnTransform()
         {
-            arrowSpawnTransform = weaponTransform[GlobalConfig.get.WeaponLevel-1].FindChildRecursively("arrowSpawn");
+            arrowSpawnTransform = ResolveActiveWeapon().FindChildRecursively("arrowSpawn");
         }
     }
 
